The CPU attribute export takes a hardware target, but the target has no influence on the result: every target gets the same listed attributes, as long as the proxy CPU has them. If an attribute makes sense only for some targets, the handler cannot be told so, and the receiving side gets values that do not belong to it. Let whoever creates the handler optionally supply a rule that decides, per attribute and hardware target, whether the attribute is exported. Attributes the rule turns down should not be read from the proxy CPU either. Handlers created without a rule must export exactly what they do today.

ExportAttributes receives a hardwareTarget, and the comment above its loop says plainly that this argument plays no part in the result. The loop visits every entry in m_CpuAttributes, asks IpiUtilities.TryGetAttributeValue for the entry's SourceAttributeName, and adds the value when the call reports success. The only thing that can keep a listed attribute out of the dictionary is the proxy CPU not having it. A target that should not receive a certain attribute has no way to express that.

The cause is that the constructor accepts nothing except the list. AttributeDetails entries are handed over once and held by reference, and no information links an entry to a target. The caller could build a separate handler per target with a shortened list, but then the target would have to be known at construction, whereas the interface supplies it with each export. The decision therefore belongs inside ExportAttributes, where the attribute and the target are both at hand.

I want the rule to be a delegate, Func<AttributeDetails, IHwTarget, bool>, passed as a second constructor parameter that defaults to null. A delegate keeps knowledge about particular targets out of this class, which today only walks a list and reads values. The alternative of hard-coding target checks in the loop would tie the handler to concrete target types and would need another change here for every new one. Putting target information on AttributeDetails would reach into a type that other code probably uses as well, and that is more than this need justifies.

Refusing the export through CanExport is not the right tool either. The header comment says that CanExport accepts every target, and its answer concerns the export as a whole, while the gap is about single attributes. A target that should miss one attribute must still get all the others. So CanExport keeps its meaning, and the new rule only narrows what ends up in the dictionary.

The rule runs at the top of the loop body, before TryGetAttributeValue. If it came after the read, the result would be the same, but the proxy CPU would be asked for values that are then thrown away. Checking first also means that a failure while reading an attribute cannot disturb an export that does not want that attribute. When the rule returns false, the loop continues with the next entry, so the remaining attributes are still processed in list order.

Take a list with the entries "Name" and "WebServer", a proxy CPU that has both, and a target that should not receive "WebServer". Under the present lines both names are looked up and the dictionary holds two pairs, whichever target is passed. With a rule that returns false for "WebServer" on that target, only "Name" is looked up and the dictionary holds one pair. For a target where the rule returns true for both entries, the dictionary holds two pairs as before. Without a rule the result is also two pairs for any target, because a null m_AppliesToTarget skips the check.

A few edge cases deserve a clear answer in the comments. The target goes to the rule exactly as ExportAttributes receives it, so a rule has to cope with null if its callers pass null. I do not add a guard for that, because an export without a rule never looks at the target and should not begin to reject one. A rule that turns down everything gives an empty dictionary, just as an empty list does. An exception thrown by the rule reaches the caller of ExportAttributes, which is better than silently exporting too much or too little.

The existing comment on duplicates changes its meaning slightly. Dictionary.Add throws ArgumentException when two entries share a SourceAttributeName and both are found. With a rule, that happens only if both entries also apply to the target, so two entries of the same name can coexist when the rule picks at most one of them per target. The header comment and the remark about hardwareTarget playing no part also stop being true in general, and they have to say when the target matters.

CpuHandler creates this class with attributeHolder.CpuAttributes as the only argument, and thanks to the default value that call compiles and behaves as it does now. Tests should pin down that a handler without a rule gives the same dictionary for different targets, that a rejected attribute is missing while later entries are still exported, and that the rule receives the very target given to ExportAttributes. One more test should check that a rejected attribute is never requested from the proxy CPU, since the resulting dictionary alone would not reveal that.

@@ -2,6 +2,8 @@
  * Builds a name-to-value dictionary from a proxy CPU for a fixed list of attribute descriptions
  * given at construction. ExportAttributes asks IpiUtilities.TryGetAttributeValue for each listed
  * source attribute and keeps only those it reports as found. CanExport accepts every target.
+ * An optional rule, also given at construction, can leave out listed attributes for a hardware
+ * target; those are not asked for at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,40 @@
         /// exports.
         /// </summary>
         private readonly IList<AttributeDetails> m_CpuAttributes;
+
+        /// <summary>
+        /// Decides whether an attribute is exported to a hardware target. Null means that every
+        /// listed attribute applies to every target.
+        /// </summary>
+        private readonly Func<AttributeDetails, IHwTarget, bool> m_AppliesToTarget;
          
         /// <summary>
         /// Creates an instance of <see cref="CpuExportAttributeHandler"/>
         /// </summary>
         /// <param name="attributes">CPU attributes to exhange with client.</param>
-        internal CpuExportAttributeHandler(IList<AttributeDetails> attributes)
+        /// <param name="appliesToTarget">
+        /// Optional rule that returns true if the attribute is to be exported to the hardware
+        /// target. Without it, all attributes are exported to every target.
+        /// </param>
+        internal CpuExportAttributeHandler(
+            IList<AttributeDetails> attributes,
+            Func<AttributeDetails, IHwTarget, bool> appliesToTarget = null)
         {
             if (attributes == null)
             {
                 throw new ArgumentNullException(nameof(attributes));
             }
             m_CpuAttributes = attributes;
+            m_AppliesToTarget = appliesToTarget;
         }
         /// <summary>
         /// Exports new attributes.
         /// </summary>
         /// <param name="proxyCpu">Proxy CPU object.</param>
-        /// <param name="hardwareTarget">Selected hardware target object.</param>
+        /// <param name="hardwareTarget">
+        /// Selected hardware target object. It is handed unchecked to the rule given at
+        /// construction, so the rule must cope with null if callers pass null.
+        /// </param>
         /// <returns>Attributes as collection of key-value pair.</returns>
         IDictionary<string, object> ICpuExportAttributeHandler.ExportAttributes(IConfigBase proxyCpu, IHwTarget hardwareTarget)
         {
@@ -47,14 +65,21 @@
             }
 
             var attributeValues = new Dictionary<string, object>();
-            // An empty list gives an empty dictionary, and hardwareTarget plays no part in the
-            // result.
+            // An empty list gives an empty dictionary. hardwareTarget plays a part in the result
+            // only if a rule was given at construction.
             foreach (var attribute in m_CpuAttributes)
             {
+                // Checked before the read, so that the proxy CPU is not asked for attributes the
+                // target does not get.
+                if (m_AppliesToTarget != null && !m_AppliesToTarget(attribute, hardwareTarget))
+                {
+                    continue;
+                }
+
                 if (IpiUtilities.TryGetAttributeValue(proxyCpu, attribute.SourceAttributeName, out var value))
                 {
                     // Dictionary.Add throws ArgumentException if two list entries share a
-                    // SourceAttributeName and both are found.
+                    // SourceAttributeName, both apply to the target and both are found.
                     attributeValues.Add(attribute.SourceAttributeName, value);
                 }
             }
